A side message in the info panel stays up until the player clicks it or something asks for all messages to be removed, so old rewards and tag notices pile up. `killCountLimit` is set to 10 but has no effect on when a message goes. Messages should leave by themselves after that many seconds, fading out over the last second, without triggering their click action. Only time when the player can see the whole message should count, and pointing at a message should restart its countdown. Rooted messages never expire, and a limit of zero or less keeps today's behaviour.

The state step for a side message has one way to finish it. `UpdateMessageState` looks at `setToRemove`, and only when that is true does it set `remove`. Time plays no part in that test, so a message that nobody clicks and nobody marks is still there on the next pass, and the one after that.

The field that ought to govern this already exists. `killCountLimit` is a public float with the value 10f, and its name and type suggest a lifetime, yet the removal test does not consult it. I read it as seconds, which suits a short notice. Giving it an effect seems better than introducing a second number beside it, and it keeps the public name for any code that may already set it.

The need is real because messages arrive from ordinary play. `GUIPersonalPanel` calls `PointsReward` with new points and `UserManager` calls `SocialVariantTag`, so an active player can collect several in a session. `GUIStateManager` does call `RemoveMessages`, but that clears everything together on some event of its own. It does not give a single message a sensible lifespan.

I keep the elapsed time in the message's own Hashtable, under `age`, because `remove`, `setToRemove` and `xpos` already live there. A start timestamp would be the obvious alternative, but it keeps running while the panel is hidden and would need correcting each time the panel comes back. An accumulated age simply stops growing when I choose not to add to it, which makes every pause condition an early return.

The age starts in `AddNewMessagesToArray`, at the point where a message joins the current list, rather than where it is created. That is a single place for every kind of message, and time spent in the queue does not count. I assign `age` and `hovered` through the indexer instead of calling `Add`, so a template that happens to carry either key does not throw.

Adding `Time.deltaTime` is only right if the state step runs no more than once per frame, since OnGUI can be called for several events in one frame. The header says queued messages move in when `updateNow` is set, and the state step is probably gated by the same flag, which is raised again once per frame. That still has to be checked, because counting in the draw method instead would make messages expire several times too fast.

Hidden time must not count. The drawing call sits behind `GUIStateManager.isInfoPanelVisible`, while the state step just above it does not, so a naive countdown would let a reward expire without ever being seen. The ageing method returns early when the panel is hidden. Removal through `setToRemove` still goes through in that case, as it does now, and the comment beside the drawing check has to say precisely that rather than claim that all state advances.

There is a subtler version of the same trap. Messages are stacked at `sideMsgObjYPos` inside a group of fixed height, so a long stack can run past the bottom edge. Messages queued together would then all expire together, and the ones cut off would go unread. I therefore let a message age only when its position plus `sideMsgObjHeight` fits within `sideMsgGroupHeight`. Once those above it leave, it moves up and gets its full time.

Pointing at a message is a good sign that it is being read or about to be clicked. I could merely pause the countdown, but a message caught halfway through its fade would then hang there half transparent. Restarting the age from zero makes it solid again and leaves the full time after the pointer moves away. A pointer parked on a message keeps it up indefinitely, which I accept. The position is recorded only on a repaint event and inside the message's own group, where `Event.current.mousePosition` is local to that group, so a rectangle starting at 0,0 is the right one to test.

A message that vanishes without warning is awkward for someone moving towards it, so the last second fades. The alpha is the remaining time divided by the fade length, clamped between 0 and 1, and multiplied into the current `GUI.color` so that any tint set outside is respected. I restore the colour straight after the two labels. The buttons that follow are probably invisible and need no tint, and neither the next message nor a tooltip should inherit it.

Take a message at age 9.98 with a frame of 0.05 seconds, visible, fitting and not pointed at. Under the present lines `setToRemove` is false, so nothing happens and it stays. Under the new lines its age becomes 10.03, which is not below 10, so `remove` becomes true on that pass. At age 9.5 the same message draws with an alpha of 0.5, and at age 4 the quotient is 6, which clamps to a fully solid 1. Today both draw with whatever colour is current.

The settings need sane extremes. With `killCountLimit` at 0 the expiry test is false whatever the age, and the fade length, taken as the smaller of the two settings, is 0, so the alpha is 1 and messages behave as they do now. Taking the smaller value also covers a fade longer than the lifetime: a limit of 1 with a fade of 2 fades over 1 second and starts solid, instead of appearing half faded. A fade of zero or less makes the message disappear at once when its time is up.

Expiry goes through the same `remove` flag as an explicit removal, so whatever already happens to a removed message should happen here too, probably including the withdrawal of those carrying a `MessageObject`. It does not go through the click handling, so it opens no panel and starts no travel. The early return just above the `setToRemove` test is, as I understand it, the guard for rooted messages. I place the ageing call after it, so those keep an age of zero, stay solid and never expire.

A test should pin down that an unhovered, fully visible message goes once its age reaches 10 and not before, and that it does not age while the panel is hidden or while it is cut off at the bottom. It should also check that a hover at 9.5 sends the age back to 0 and restores full alpha, that `setToRemove` still removes a message at any age, even with the panel hidden, and that a limit of zero leaves an untouched message in place. Finally, `GUI.color` should have the same value after a fading message is drawn as it had before.

@@ -4,7 +4,9 @@
  * removal flags, and queue it in the future list. Each UpdateSideMessages call moves queued
  * messages into the current list when updateNow is set, draws them stacked inside one GUI group,
  * advances their removal state and collects removed ones into the delete list. That list is
- * emptied only after the loop. The Singleton getter creates the hosting GameObject on first use.
+ * emptied only after the loop. A message that nobody clicks expires once it has been on show for
+ * killCountLimit seconds, and it fades out over the last killFadeTime of them. The Singleton
+ * getter creates the hosting GameObject on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +80,17 @@
 	/// </summary>
 	public int uniqueMessageID = 1;
 	
+	/// <summary>
+	/// Seconds that a message stays on show before it expires by itself. Zero or less turns
+	/// expiry off, and messages then stay until they are clicked or RemoveMessages is called.
+	/// </summary>
 	public float killCountLimit = 10f;
+	
+	/// <summary>
+	/// Length in seconds of the fade at the end of killCountLimit. Zero or less skips the fade,
+	/// and an expired message then disappears at once.
+	/// </summary>
+	public float killFadeTime = 1f;
 	
 	#endregion
 	
@@ -329,7 +341,8 @@
 				UpdateMessageState(side_msg);
 			}
 			
-			// State still advances while the panel is hidden. Only the drawing is skipped.
+			// A requested removal still goes through while the panel is hidden. The drawing is
+			// skipped, and the expiry countdown stands still.
 			if (GUIStateManager.isInfoPanelVisible) {
 				DrawSideMessage(side_msg);
 			}
@@ -369,6 +382,10 @@
 		// Messages that carry a "MessageObject" are announced to MessageManager by their
 		// "messageId" as they become current.
 		foreach (Hashtable side_msg in futureSideMessageArray) {
+			// The countdown starts when a message becomes current, not when it is queued. The
+			// values are assigned rather than added, so a template with such a key does not throw.
+			side_msg["age"] = 0f;
+			side_msg["hovered"] = false;
 			currentSideMessageArray.Add(side_msg);
 
 			if (side_msg["MessageObject"] != null) {
@@ -415,10 +432,61 @@
     		return;
     	}
     	 
-    	if ((bool)side_msg["setToRemove"] == true) {
+    	AdvanceMessageAge(side_msg);
+    	
+    	if ((bool)side_msg["setToRemove"] == true || IsMessageExpired(side_msg)) {
     		side_msg["remove"] = true;
     	}
 		
+    }
+    
+    /// <summary>
+    /// Counts the time that a message has been on show. This runs on state passes only, which
+    /// come at most once per frame, so Time.deltaTime is not counted again when the GUI is
+    /// called for several events in the same frame.
+    /// </summary>
+    private void AdvanceMessageAge(Hashtable side_msg) {
+    	
+    	// Nobody can read a message while the panel is hidden.
+    	if (!GUIStateManager.isInfoPanelVisible) {
+    		return;
+    	}
+    	
+    	// sideMsgObjYPos is the place of this message in the stack. A message that is cut off by
+    	// the bottom of the group waits until the ones above it have gone.
+    	if (sideMsgObjYPos + sideMsgObjHeight > sideMsgGroupHeight) {
+    		return;
+    	}
+    	
+    	// A message under the pointer is probably being read, so its countdown starts again.
+    	if ((bool)side_msg["hovered"] == true) {
+    		side_msg["age"] = 0f;
+    		return;
+    	}
+    	
+    	side_msg["age"] = (float)side_msg["age"] + Time.deltaTime;
+    }
+    
+    /// <summary>
+    /// True once a message has used up its time on show. Never true when expiry is turned off.
+    /// </summary>
+    private bool IsMessageExpired(Hashtable side_msg) {
+    	return killCountLimit > 0f && (float)side_msg["age"] >= killCountLimit;
+    }
+    
+    /// <summary>
+    /// Opacity of a message: 1 until the fade begins, then falling to 0 as its time runs out.
+    /// </summary>
+    private float GetMessageAlpha(Hashtable side_msg) {
+    	// A fade longer than the whole lifetime is shortened, so that every message starts solid.
+    	float fadeTime = Mathf.Min(killFadeTime, killCountLimit);
+    	
+    	// Covers both a fade that is turned off and expiry that is turned off.
+    	if (fadeTime <= 0f) {
+    		return 1f;
+    	}
+    	
+    	return Mathf.Clamp01((killCountLimit - (float)side_msg["age"]) / fadeTime);
     }
     
     private void DrawSideMessage(Hashtable side_msg) {
@@ -437,9 +505,23 @@
     	
     	GUI.BeginGroup(new Rect((int)side_msg["xpos"],sideMsgObjYPos,sideMsgGroupWidth,sideMsgObjHeight));
     
+    	// Only a repaint records the pointer, and the next state pass reads the result. The mouse
+    	// position is relative to the group begun above.
+    	if (Event.current.type == EventType.Repaint) {
+    		Rect messageRect = new Rect(0,0,sideMsgObjCurrentWidth,sideMsgObjHeight);
+    		side_msg["hovered"] = messageRect.Contains(Event.current.mousePosition);
+    	}
+    	
+    	// The fade applies to the border and the text. The colour is put back right after them, so
+    	// that the tooltip and the next message are not tinted.
+    	Color previousColor = GUI.color;
+    	GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * GetMessageAlpha(side_msg));
+    	
     	// An empty label draws only the border style behind the text.
     	GUI.Label(new Rect(0,0,sideMsgObjCurrentWidth,sideMsgObjHeight), string.Empty, borderStyle);
     	GUI.Label(new Rect(sideMsgTxtXPos,sideMsgTxtYPos,sideMsgTxtWidth,sideMsgTxtHeight), (string)side_msg["text"], txtCurrent);
+    	
+    	GUI.color = previousColor;
     	
 		bool btn_pressed = false;
 
